The plugin's own commands are fixed to F1 (help), F2 (repeat focus) and F12 (toggle debug mode). Players cannot move them when another program, an overlay or their screen reader setup already uses those keys. F12 in particular is often taken for screenshots. Debug mode also always starts off, so any output it enables is missing until someone presses the key after the game has started. These three keys should be rebindable or disableable in the plugin's config file, with today's keys as defaults. Debug mode should optionally be on from launch.

Today Update checks three hard-coded keys after the subtitle key handling. `Input.GetKeyDown(KeyCode.F1)` speaks `Loc.Get("help_v2")`. `KeyCode.F2` runs the short-circuited `RepeatFocus` chain, or says "focus_empty". `KeyCode.F12` flips `DebugMode` and announces "debug_on" or "debug_off". Each of these returns, which ends the frame. A player has no way to change them without rebuilding the plugin. `DebugMode` is a static property with a private setter and no initialiser, so it always starts false. The only way to turn it on is to press F12 during play.

This matters for two reasons. First, a fixed key is a real problem for a screen-reader user. If something outside the game intercepts F12 or F1, the command either never arrives or triggers two things at once. Second, debug output only starts when someone presses the key. Diagnostic output that depends on `DebugMode` is therefore off during `Awake` and the first scene load, when it would help most. Part of the debug output from `DebugLogger` depends on that flag, since some of its calls are gated on `Main.DebugMode`.

The plugin is a `BaseUnityPlugin`, so it already has a `Config` file managed by BepInEx. I will bind three `ConfigEntry<KeyCode>` values under a "Hotkeys" section: "Help" defaulting to F1, "RepeatFocus" to F2, and "ToggleDebug" to F12. I will also bind one `ConfigEntry<bool>` under "Debug", "EnabledAtStartup", defaulting to false. BepInEx's type converter handles enums such as `KeyCode`, so players can write the key name in the file. The defaults match today's keys, so a player who never opens the config sees exactly the current behaviour. The `ConfigEntry` type needs a `using BepInEx.Configuration;` import.

I considered reading plain values once into `KeyCode` fields. I prefer keeping the `ConfigEntry` objects and reading `.Value` at the moment of the check. That costs nothing per frame. It also means a change made through an in-game configuration tool, if the player has one, probably takes effect without a restart. A `KeyboardShortcut` entry with modifiers is another option. But the existing checks use single `GetKeyDown` calls, and changing that would alter how the defaults behave. So I stay with a single `KeyCode`.

`KeyCode.None` becomes the way to switch a command off. A small static helper, `IsCommandPressed`, returns false for `None` and otherwise calls `Input.GetKeyDown` with the configured key. The three `if` conditions in Update then call this helper instead of naming F1, F2 and F12. Everything inside those blocks stays the same: the spoken texts, the `RepeatFocus` order, the "focus_empty" fallback, the debug toggle and the `return` after each.

The binding happens in a private `BindCommandKeys` method that Awake calls right after `Log = Logger;`. It runs before `Loc.Initialize`, the speech setup, the Harmony patching and handler construction. Directly after it, `DebugMode` is set from `debugAtStartup.Value`. With the option on, the flag is therefore already true while the rest of Awake runs and before the first `sceneLoaded` callback. The F12 handler still only flips the flag. Toggling during play does not write back to the config, because a per-session toggle silently rewriting the user's file would surprise people.

Duplicate bindings are an edge case. If two commands share a key, Update's order decides the winner. Help is checked first, then repeat focus, then debug. Because each block returns, the later command never fires for that key. I will log a warning once, at bind time, naming both settings, the shared key and the one that will respond. For each pair the first argument is the one checked earlier, which keeps that message true. Two commands that are both set to `None` are not reported, because a disabled command conflicts with nothing.

Keys claimed by handlers that run earlier in Update are a second edge case. `TimeJumpHandler.Tick`, `PlaybackKeyboardHandler.HandleKey`, `gameplay.TrySwitchInvestigationList` and `SubtitleNarrationHandler.HandleKey` all run before these checks and can end the frame. If a player rebinds help onto a key one of them consumes, the help command will not fire. The same applies while `StartupTransitionGuard.IsBlocking` returns early. This is the same precedence F1, F2 and F12 already live under, so I am not changing that order. The setting descriptions stay short and state only what each key does and that `None` disables it.

The comments need mending. The subtitle comment says those keys are checked "before the F-key commands". The suppression comment lists "F1, F2, F12". The `DebugMode` summary says it is toggled by F12. The file header describes what Awake sets up. All of these now name the configurable commands, with today's keys mentioned as defaults where useful. The help text from `Loc.Get("help_v2")` probably still names F1, F2 and F12 literally. I do not touch localization here, so a player who rebinds will hear the old key names in help. That is a follow-up for the localization files, not for this class.

Example, default config. The file is created with Help = F1, RepeatFocus = F2, ToggleDebug = F12 and EnabledAtStartup = false. Pressing F12 at this point behaves as it does now. `IsCommandPressed(debugKey)` is true, `DebugMode` goes from false to true, "debug_on" is spoken and the frame returns. No duplicate warning appears because all three keys differ.

Example, changed config. With ToggleDebug = None and Help = F5, pressing F12 no longer toggles anything. The key falls past these checks to the suppression test and the handler `Tick` chain, exactly as an unbound key does today. Pressing F5 speaks the help text. Pressing F1 no longer speaks help. Instead it reaches the handlers like any other key. With Help = F2 and RepeatFocus = F2, the log gains "Hotkeys Help and RepeatFocus share F2; only Help will respond.", and pressing F2 speaks help.

Callers are unaffected. `Main.Log`, `Main.DebugMode` and `Main.PluginGuid` keep their names, types and accessibility. Other code reads `DebugMode` and `Log`, and a test checks Harmony patches by `PluginGuid`. The Harmony patches, `OnSceneLoaded`, `OnDestroy` and `DlcNewGameContext` are untouched. `UnpatchAll` behaviour is unchanged, so the load test that checks patches appear and disappear should still pass. Whether a test host that adds `Main` as a component provides a writable BepInEx config path has to be checked. `BaseUnityPlugin` creates `Config` in its constructor, so this is probably already required today.

A test should pin down several things. With a fresh config, the three keys bind to F1, F2 and F12 and the startup flag is false. Setting EnabledAtStartup to true makes `Main.DebugMode` true straight after Awake. Setting a key to None means `IsCommandPressed` returns false for it. A duplicate pair produces exactly one warning naming the earlier command as the one that responds. Simulating key input in Unity tests is awkward. So the binding and the debug start state are the parts most worth asserting directly, and the `GetKeyDown` path can be covered by checking that `None` short-circuits before any input query.

@@ -1,6 +1,7 @@
 /*
- * Runs a BepInEx plugin that adds screen-reader access to the game. Awake sets up logging,
- * localization, speech, the Harmony patches and one instance of each staged handler. Update then
+ * Runs a BepInEx plugin that adds screen-reader access to the game. Awake sets up logging, the
+ * command keys read from the config file, localization, speech, the Harmony patches and one
+ * instance of each staged handler. Update then
  * polls these handlers each frame in a fixed priority order, and the first one that returns true
  * ends the frame. LateUpdate runs chapter-title and subtitle narration after that. Each scene load
  * resets every handler and skips a frame. The Harmony patches in this file change native menu and
@@ -10,6 +11,7 @@
 using System;
 
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 
 using HarmonyLib;
@@ -33,11 +35,24 @@
         /// </summary>
         internal static ManualLogSource Log { get; private set; }
         /// <summary>
-        /// Toggled by F12 in Update, which announces each change.
+        /// Toggled by the debug key (F12 by default) in Update, which announces each change. Its
+        /// starting value comes from the config file and toggling does not write back to it.
         /// </summary>
         internal static bool DebugMode { get; private set; }
 
         private Harmony harmony;
+        /// <summary>
+        /// Keys for the global help, repeat-focus and debug commands. They are read from the
+        /// config file in Awake, default to F1, F2 and F12, and KeyCode.None turns a command off.
+        /// The value is read on every check, so a changed setting applies without a restart.
+        /// </summary>
+        private ConfigEntry<KeyCode> helpKey;
+        private ConfigEntry<KeyCode> repeatFocusKey;
+        private ConfigEntry<KeyCode> debugKey;
+        /// <summary>
+        /// When true, DebugMode starts on instead of waiting for the debug key.
+        /// </summary>
+        private ConfigEntry<bool> debugAtStartup;
         private StartMenuHandler startMenu;
         private UiNavigationHandler uiNavigation;
         private GameInteractionHandler gameplay;
@@ -71,6 +86,10 @@
         private void Awake()
         {
             Log = Logger;
+            // Read before anything else, so a configured debug start is already in effect while
+            // the rest of Awake runs and the first scene loads.
+            BindCommandKeys();
+            DebugMode = debugAtStartup.Value;
             // Keeps the plugin object alive across scene loads, which also keeps the sceneLoaded
             // subscription and handler state.
             DontDestroyOnLoad(gameObject);
@@ -106,6 +125,60 @@
             Log.LogInfo("Unheard Accessibility loaded; staged accessibility handlers are ready.");
         }
 
+        /// <summary>
+        /// Binds the command keys and the debug start switch in the plugin's config file. Missing
+        /// entries are created with the defaults F1, F2, F12 and debug off, which match the
+        /// plugin's behaviour when nothing has been configured.
+        /// </summary>
+        private void BindCommandKeys()
+        {
+            helpKey = Config.Bind(
+                "Hotkeys",
+                "Help",
+                KeyCode.F1,
+                "Key that speaks the help text. Set to None to turn the command off.");
+            repeatFocusKey = Config.Bind(
+                "Hotkeys",
+                "RepeatFocus",
+                KeyCode.F2,
+                "Key that repeats the current focus. Set to None to turn the command off.");
+            debugKey = Config.Bind(
+                "Hotkeys",
+                "ToggleDebug",
+                KeyCode.F12,
+                "Key that toggles debug mode. Set to None to turn the command off.");
+            debugAtStartup = Config.Bind(
+                "Debug",
+                "EnabledAtStartup",
+                false,
+                "Starts the game with debug mode already on, as if the debug key had been pressed once.");
+            // Update checks help, then repeat focus, then debug, and each returns, so the first
+            // argument of every pair is the command that still responds to a shared key.
+            WarnOnSharedKey(helpKey, repeatFocusKey);
+            WarnOnSharedKey(helpKey, debugKey);
+            WarnOnSharedKey(repeatFocusKey, debugKey);
+        }
+
+        private static void WarnOnSharedKey(ConfigEntry<KeyCode> first, ConfigEntry<KeyCode> second)
+        {
+            if (first.Value == KeyCode.None || first.Value != second.Value)
+            {
+                return;
+            }
+            Log.LogWarning("Hotkeys " + first.Definition.Key + " and " + second.Definition.Key
+                + " share " + first.Value + "; only " + first.Definition.Key + " will respond.");
+        }
+
+        /// <summary>
+        /// True on the frame the configured key goes down. A command set to KeyCode.None never
+        /// fires.
+        /// </summary>
+        private static bool IsCommandPressed(ConfigEntry<KeyCode> entry)
+        {
+            KeyCode key = entry.Value;
+            return key != KeyCode.None && Input.GetKeyDown(key);
+        }
+
         private void Update()
         {
             if (Time.frameCount < readyFrame)
@@ -200,19 +273,20 @@
             }
             _mainOpeningOwnsFocus = mainOpening;
 
-            // Subtitle keys are checked after the focus bookkeeping and before the F-key commands.
+            // Subtitle keys are checked after the focus bookkeeping and before the help,
+            // repeat-focus and debug commands, whose keys come from the config file.
             if (SubtitleNarrationHandler.HandleKey())
             {
                 return;
             }
 
-            if (Input.GetKeyDown(KeyCode.F1))
+            if (IsCommandPressed(helpKey))
             {
                 ScreenReader.Say(Loc.Get("help_v2"));
                 return;
             }
 
-            if (Input.GetKeyDown(KeyCode.F2))
+            if (IsCommandPressed(repeatFocusKey))
             {
                 // Because && short-circuits, RepeatFocus is called in this order until one returns
                 // true, so only the highest-priority handler with something to say repeats it. If
@@ -229,15 +303,15 @@
                 return;
             }
 
-            if (Input.GetKeyDown(KeyCode.F12))
+            if (IsCommandPressed(debugKey))
             {
                 DebugMode = !DebugMode;
                 ScreenReader.Say(Loc.Get(DebugMode ? "debug_on" : "debug_off"));
                 return;
             }
 
-            // Suppression stops all handler ticks, but F1, F2, F12 and subtitle keys above still
-            // work.
+            // Suppression stops all handler ticks, but the help, repeat-focus and debug keys and
+            // the subtitle keys above still work.
             if (uiNavigation.IsActivationSuppressed)
             {
                 return;
